When a screen test goes wrong, the shared gestures say almost nothing about what was on screen. A click on a label that is missing fails with only "nothing drawn says X". The same message appears when the label is drawn but fewer times than the rank asked for. `Assert.True(Affiche(...))` fails with a bare boolean failure. A missing slot mark ends in a null reference instead of a clear failure.

Failures should say what the last frame actually drew. Tests also need a way to check that a label is absent, how many times it is drawn, and the order of two labels.

The gestures class is the only thing the screen tests have for reading the frame. `Affiche` answers whether any trace of the last image carries exactly a given text. `Cliquer` takes the rang-th trace with that text and clicks its centre. `Marque` returns the Image of a named child on a grid cell, or null when the child is missing or inactive. All three drop the picture as soon as they have their answer. A failing test can tell you what it expected, but never what was actually drawn.

`Cliquer` shows the problem most clearly. It filters `GUI.Traces` by text and calls `ElementAtOrDefault(rang)`. Any null result gets the same message, "nothing drawn says " + texte. Take one "Close" drawn and a call to `Cliquer("Close", rang: 1)`. The trace list has one match, rank 1 is out of range, and the test reports that nothing says Close. That is false, and it points the reader at the wrong cause. When there really are no matches, the message still gives no clue whether the label was renamed, drawn with different casing, or whether the window never opened.

The same weakness spreads to callers. The book tests write `Assert.True(Affiche("· Take all · Workshop"))`, so a failure there is a plain boolean failure. The mark tests read `Marque(g, 5, 0, "SlotLock_Fantome").color.a` directly, so a missing ghost ends in a NullReferenceException deep in the test body, not in an assertion about the mark. The menu tests want things like "Coal shown and Obsidian not shown". Today they can only write that as one conjunction, which cannot say which half failed.

I want one place that renders the last frame as text: the trace texts joined in drawing order, each quoted so leading dots and spaces stay visible. Every failure message in the class can then end with it. I'll call this inside every failure message. The assertion message is built eagerly in C#, so this costs a join over the trace list on every call, but the lists are small and the tests are not timing-sensitive.

On top of that I add the reading helpers tests are missing. A count of traces with a text is needed by the rank message, and it is useful on its own. A strict "see this text" asserts and prints the frame. Its negative asserts the text is absent and says how many times it was found. An ordering check asserts that the first trace of one text comes before the first trace of another in drawing order. That is the natural way to pin the order of menu entries or book lines without depending on pixel positions. I deliberately compare indices in `GUI.Traces`, not `Place` coordinates. The list order is already what `Cliquer`'s rank relies on. I would only be guessing at which way the y axis of `Place` runs.

I'm leaving the existing members alone in shape and result. `Affiche` still returns a bool. `Marque` still returns null for an absent or hidden mark, because the mark tests do `Assert.Null(Marque(...))` and need exactly that. Instead I add a strict sibling that returns the same Image but fails with the mark name and cell when it is missing. Tests that go on to read `.color` can use it.

`Cliquer` keeps its signature, defaults and behaviour when the trace exists. Only the failure text changes. With no match, it still begins with "nothing drawn says " + texte, followed by the frame. With some matches but too few, it says "only n drawn say texte, no rank r" and then the frame. For the earlier example, one "Close" and rank 1, it now reports "only 1 drawn say Close, no rank 1; drawn: ..." with the labels of that frame. A plain `Cliquer("Place stacks")` on a frame that lacks it reports "nothing drawn says Place stacks; drawn: ..." rather than stopping at the first half. I also extend the comment above `Cliquer` to say that the failure describes the image, so it stays accurate.

Edge cases. An empty frame gives "drawn: " with nothing after it, which is itself the answer: nothing was painted, so probably the window is not open. The ordering check asserts presence of each text separately before comparing. That way a missing label is reported as missing, not as "drawn after". If both texts are the same, the first index equals itself and `i < j` fails, which is the honest answer to "is A before A". Texts containing the separator or quotes only make the listing slightly ambiguous, and they are never compared against it.

A test of the helpers themselves should pin that `Cliquer` with an out-of-range rank fails with the "only" message and not "nothing drawn". It should also check that the strict mark reader fails with the cell coordinates when the ghost is removed, and that the ordering check passes for two book lines in their drawn order and fails when they are swapped.

@@ -43,6 +43,11 @@
 {
     internal static class Gestes
     {
+        // Les textes tracés à la dernière image, dans l'ordre du tracé, pour dire ce qu'on voyait
+        // quand un geste ou une vérification échoue.
+        internal static string Dessine() =>
+            "drawn: " + string.Join(" | ", GUI.Traces.Select(t => "\"" + t.Texte + "\""));
+
         internal static ZDO Zdo(Container c) => c.GetComponent<ZNetView>().GetZDO();
         internal static string Regles(Container c) => Zdo(c).GetString("SlotLock_Grid");
 
@@ -64,14 +69,39 @@
 
         internal static bool Affiche(string texte) => GUI.Traces.Any(t => t.Texte == texte);
 
+        internal static int Compter(string texte) => GUI.Traces.Count(t => t.Texte == texte);
+
+        // Ce texte tracé à la dernière image (ou pas) ; sinon l'échec dit ce qui l'était.
+        internal static void Voir(string texte) =>
+            Assert.True(Affiche(texte), "nothing drawn says " + texte + "; " + Dessine());
+
+        internal static void PasVoir(string texte) =>
+            Assert.False(Affiche(texte), texte + " is drawn " + Compter(texte) + " time(s); " + Dessine());
+
         // Un clic sur le rang-ième tracé de ce texte (ou de cette icône) de la dernière image, puis
-        // quelques images, le temps que l'effet se montre.
+        // quelques images, le temps que l'effet se montre. Faute de ce tracé, l'échec dit combien
+        // l'image en montrait et ce qu'elle montrait.
         internal static void Cliquer(string texte, int bouton = 0, int rang = 0, int apres = 5)
         {
             var t = GUI.Traces.Where(x => x.Texte == texte).ElementAtOrDefault(rang);
-            Assert.True(t != null, "nothing drawn says " + texte);
+            var n = Compter(texte);
+            Assert.True(t != null, n == 0
+                ? "nothing drawn says " + texte + "; " + Dessine()
+                : "only " + n + " drawn say " + texte + ", no rank " + rang + "; " + Dessine());
             Moteur.Cliquer(t.Place.center, bouton);
             Moteur.Attendre(apres);
+        }
+
+        // Le premier tracé de premier vient avant le premier de second dans l'ordre du tracé de
+        // la dernière image : l'ordre des entrées d'un menu ou des lignes du livre.
+        internal static void Avant(string premier, string second)
+        {
+            var l = GUI.Traces.ToList();
+            var i = l.FindIndex(x => x.Texte == premier);
+            var j = l.FindIndex(x => x.Texte == second);
+            Assert.True(i >= 0, "nothing drawn says " + premier + "; " + Dessine());
+            Assert.True(j >= 0, "nothing drawn says " + second + "; " + Dessine());
+            Assert.True(i < j, premier + " is drawn after " + second + "; " + Dessine());
         }
 
         internal static Image Marque(InventoryGrid g, int x, int y, string nom)
@@ -79,5 +109,13 @@
             var t = g.GetElement(x, y).transform.Find(nom);
             return t != null && t.gameObject.activeSelf ? t.GetComponent<Image>() : null;
         }
+
+        // La marque montrée sur cette case, ou un échec qui dit laquelle manque et où.
+        internal static Image MarqueVue(InventoryGrid g, int x, int y, string nom)
+        {
+            var m = Marque(g, x, y, nom);
+            Assert.True(m != null, nom + " is not shown on " + x + "," + y);
+            return m;
+        }
     }
 }
